A view model shown through the window service stays tied to its window after that window has closed. If the same view model is shown again, its close request also goes to every earlier window, and those windows stay in memory for as long as the view model lives. A view model should be tied to a window only until that window has closed, for dialogs and ordinary windows alike. Closing rules, cancelling and the closing and closed callbacks must keep working as they do now. The two ways of showing a window should also stop carrying separate copies of this behaviour.

Both full overloads, ShowDialog and ShowWindow, do the same work before they show anything. They set the data context, subscribe to the view model's Close event so that it closes the window, hook Closing to ask the view model for permission, and hook Closed when the caller passes a callback. Nothing in either method ever unsubscribes. The wiring is written as though a view model is shown once and then thrown away.

The costly subscription is the one on viewModel.Close. The lambda captures the window, so the view model's event holds a reference to that window from then on. The handlers on Closing and Closed point the other way, from the window to the view model, and matter less, because they disappear with the window. The Close handler keeps the window reachable for the whole life of the view model, which may be much longer than the time the window is on screen.

Take one view model M shown as a dialog in window A, closed, then shown again in window B. Under the present lines M.Close has one handler after the first call and two after the second. When M raises Close to dismiss B, the handlers run in subscription order, so A.Close() is called first and B.Close() second. A third round makes it three calls. With the new lines M.Close has no handler from this service once A has closed and exactly one while B is open, so only B.Close() is called.

Calling Close on a WPF window that has already closed is normally harmless, which is why this can pass unnoticed. It is less harmless if A belongs to a different dispatcher thread, and the service does have an Invoke method for running work on a window's own thread. Close checks thread access, so the stale call would probably throw, and since A's handler runs before B's, B would never receive its request. Even without that case, retaining every closed window is reason enough to fix it.

The natural moment to let go is the window's Closed event. It fires only when the close has really happened, whereas Closing can still be cancelled. If I detached in Closing and the view model then refused, the window would stay open with its view model no longer able to close it. So Closing keeps its present job and the release happens in Closed, which means Closed has to be handled always and not only when a callback was supplied.

Unsubscribing needs the same delegate on both sides, and an inline lambda cannot provide that unless it is kept in a variable of the event's exact delegate type. I prefer named methods on a small object that holds the window, the view model and the two callbacks. A method group taking object and EventArgs converts to any standard event handler type, and two conversions of the same method on the same instance compare equal, so the removal finds the handler it should.

That object becomes a private nested class, WindowBinding<T>, with a single public method, Attach. Keeping it private and nested suits its purpose: it is a detail of how this service shows windows, and callers have no use for it. It stays generic because the callbacks are Action<T> and should receive the view model with the type the caller passed. The handlers it registers keep it alive while the window is open, so neither show method has to store it.

I considered simply adding an unsubscribe to each of the two methods. The comment in ShowDialog already warns that ShowWindow repeats the wiring and that the two must be kept in step, so doing the release twice would give that warning more to cover. With one class doing the work, the warning is no longer needed and goes away. The methods then differ only where they should: one returns the result of window.ShowDialog(), the other calls window.Show() and returns at once.

I also considered cleaning up in ShowDialog after the modal call returns. That would do nothing for ShowWindow, which returns while its window is still open. It is also not quite right for dialogs, since a WPF modal call can return because the window was hidden and not closed, and a hidden window may still be closed later with its callbacks expected. Closed is the right signal in both cases.

The order inside the Closed handler matters. It detaches first and runs onWindowClosed afterwards. A callback might show the same view model again in a fresh window, and with a modal dialog that nested call would not return until the new window was gone. Detaching after the callback would leave the old window subscribed all that time, which is the very problem at hand. Detaching first also means an exception thrown by the callback cannot leave the subscription behind.

Often the view model's own Close event is what starts the close, so the handler is removed while that event is still being raised. This is safe, because a delegate's invocation list is immutable: the raise in progress carries on with the list it started with, and the removal affects only later raises. If one view model is open in two windows at once, each binding removes only its own handler, and a close request still reaches both windows as it does today.

The closing rules carry over exactly. When OnClosing returns true, e.Cancel becomes true, the closing callback is skipped, Closed does not fire for an ordinary cancelled close, and the binding remains in place so a later request still works. When it returns false, the closing callback runs if there is one, and Closed follows. The subscription order is also the same as before, with the data context set first, so bindings still start against the view model.

Two things I leave alone on purpose. The data context is not cleared on close, because a callback or a caller may still read it from the window, and it does not keep the window alive. And if showing the window throws before it ever closes, Closed does not fire and the handlers stay attached, as happens now. Detaching on any exception looks tempting, but an exception can escape a modal loop while the dialog is still on screen, and cutting the view model off then would be worse.

The one difference a caller can observe is that a Close raised after the window has closed no longer reaches that window. I note the lifetime in the class documentation, since it is what makes reusing a view model sound. Tests with a fake window and view model should pin down that a second showing sends the close request only to the second window, that a refused close leaves the request working, that the closed callback runs after the release, and that both show methods behave alike with null callbacks.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using EvroNo.Common;
 using EvroNo.Common.Interfaces;
@@ -8,6 +9,10 @@
     /// <summary>
     /// A service used for manipulating windows
     /// </summary>
+    /// <remarks>
+    /// A view model is tied to a window only until that window has closed, so the same view model
+    /// can be shown again in a new window.
+    /// </remarks>
     public class WindowService : IWindowService {
         #region Public methods
 
@@ -33,32 +38,8 @@
         /// </summary>
         /// <typeparam name="T" />
         public bool? ShowDialog<T>(IWindow window, T viewModel, Action<T> onWindowClosing, Action<T> onWindowClosed) where T : IWindowViewModel {
-            // ShowWindow repeats this wiring, so keep the two in step. The data context is set
-            // before the window is shown so bindings start against the view model.
-            window.DataContext = viewModel;
-
-            // Put the window on the view model
-            viewModel.Close += (sender, e) => window.Close();
-
-            // During the view's closing event handle view model closing
-            window.Closing += (sender, e) => {
-                // Check if the view model is allowing close
-                e.Cancel = viewModel.OnClosing();
-
-                // Execute the window closing event
-                if (!e.Cancel && onWindowClosing != null) {
-                    // Runs only when OnClosing returned false, meaning the view model allowed the
-                    // close. A true result cancels the close and skips this callback.
-                    onWindowClosing(viewModel);
-                }
-            };
-
-            // Hook up the closed event
-            if (onWindowClosed != null) {
-                // Closed fires after the window has closed, so this callback cannot stop the
-                // close.
-                window.Closed += (sender, e) => onWindowClosed(viewModel);
-            }
+            // Attach before the window is shown so bindings start against the view model
+            new WindowBinding<T>(window, viewModel, onWindowClosing, onWindowClosed).Attach();
 
             // Show the window
             return window.ShowDialog();
@@ -86,27 +67,8 @@
         /// <typeparam name="T" />
         public void ShowWindow<T>(IWindow window, T viewModel, Action<T> onWindowClosing, Action<T> onWindowClosed) where T : IWindowViewModel {
             // Unlike ShowDialog, this returns right after Show, so both callbacks run later when
-            // the window is closed.
-            window.DataContext = viewModel;
-
-            // Put the window on the view model
-            viewModel.Close += (sender, e) => window.Close();
-
-            // During the view's closing event handle view model closing
-            window.Closing += (sender, e) => {
-                // Check if the view model is allowing close
-                e.Cancel = viewModel.OnClosing();
-
-                // Execute the window closing event
-                if (!e.Cancel && onWindowClosing != null) {
-                    onWindowClosing(viewModel);
-                }
-            };
-
-            // Hook up the closed event
-            if (onWindowClosed != null) {
-                window.Closed += (sender, e) => onWindowClosed(viewModel);
-            }
+            // the window is closed. The binding stays in place until then.
+            new WindowBinding<T>(window, viewModel, onWindowClosing, onWindowClosed).Attach();
 
             // Show the window
             window.Show();
@@ -188,5 +150,61 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Ties a view model to the window that shows it until that window has closed
+        /// </summary>
+        /// <typeparam name="T" />
+        private sealed class WindowBinding<T> where T : IWindowViewModel {
+            private IWindow _window;
+            private T _viewModel;
+            private Action<T> _onWindowClosing;
+            private Action<T> _onWindowClosed;
+
+            public WindowBinding(IWindow window, T viewModel, Action<T> onWindowClosing, Action<T> onWindowClosed) {
+                _window = window;
+                _viewModel = viewModel;
+                _onWindowClosing = onWindowClosing;
+                _onWindowClosed = onWindowClosed;
+            }
+
+            /// <summary>
+            /// Sets the data context and hooks up the events of the window and the view model
+            /// </summary>
+            public void Attach() {
+                _window.DataContext = _viewModel;
+                _viewModel.Close += HandleCloseRequested;
+                _window.Closing += HandleClosing;
+                _window.Closed += HandleClosed;
+            }
+
+            private void HandleCloseRequested(object sender, EventArgs e) {
+                _window.Close();
+            }
+
+            private void HandleClosing(object sender, CancelEventArgs e) {
+                // A true result cancels the close, skips the callback and keeps the binding
+                e.Cancel = _viewModel.OnClosing();
+
+                if (!e.Cancel && _onWindowClosing != null) {
+                    _onWindowClosing(_viewModel);
+                }
+            }
+
+            private void HandleClosed(object sender, EventArgs e) {
+                // Let go before the callback runs, as it may show the view model in a new window
+                _viewModel.Close -= HandleCloseRequested;
+                _window.Closing -= HandleClosing;
+                _window.Closed -= HandleClosed;
+
+                if (_onWindowClosed != null) {
+                    _onWindowClosed(_viewModel);
+                }
+            }
+        }
+
+        #endregion
     }
 }
